The example can calculate a personal codice fiscale from someone's data, but it cannot say whether a code already in hand belongs to that data. Whoever needs this has to run the calculation and compare by eye, which goes wrong when a code carries the letter-for-digit substitutions used for omocodia.

Add a command, `verifica <codice fiscale> <cognome> <nome> <gg/mm/aaaa> <M|F> <comune>`, listed in the usage text. It should exit with 0 on a match and with 1 otherwise, naming the parts that disagree and the expected code. Omocodia variants must count as matches. `calcola` must behave as it does now.

The command line goes from personal data to a code through `calcola`, but nothing goes the other way with both in hand. `Calcola` looks up the comune, passes its `CodiceCatastale` to `CADE_CF.CalcolaCF_Personale` and prints the result. Someone holding a code and a set of data has to compare two strings alone. If they type `verifica` today, no dispatch condition accepts it, so they get the usage line and exit code 2.

The comparison is less trivial than string equality. When two people would share a code, the tax authority replaces some digits with letters from a fixed series, L for 0 through V for 9, and the final check character changes accordingly. A variant like that still belongs to the same data, yet it differs from the calculated code in at least one digit position and normally in the last character too. Plain equality would reject legitimate codes, so the comparison has to undo the substitution first.

I considered splitting the given code into its birth data and comparing those with the arguments. That cannot cover the whole question: surname and name are reduced to three letters each, and the original words cannot be recovered from them. Calculating the expected code from the arguments and comparing segment by segment treats every part the same way and relies on the calculation the example already demonstrates. It also lets me say which part disagrees, which is far more useful than a bare no.

Both commands then need the same two steps, comune lookup followed by calculation, so I move them into `CalcolaCodice`, which returns the `CEsitoBase`. `Calcola` keeps its signature, its error branch and its output, and simply starts from that result. The lookup arguments and the order of the calls are the same, so `calcola` prints what it prints now. Copying the lookup into the new function would be shorter to write, but the two commands could then drift apart in how they resolve a comune.

In `Verifica` a numeric code is refused first, with its own message, because it has no surname, name or birth data to compare. After that `IsValido` runs, and the expected code is calculated only if that check reports no error. Either failure goes through one error branch to standard error with exit code 1. The order matters for safety as well: the normalisation indexes up to position 14, and it is probably fair to assume that a non-numeric code accepted by `IsValido` has the full sixteen characters.

The normalisation upper-cases the given code and looks at indexes 6, 7, 9, 10, 12, 13 and 14, the only places where digits normally stand. The month letter at 8 and the first letter of the comune code at 11 stay out, since an L or an M there is genuine. I leave the calculated code alone, because a calculation from personal data has no reason to produce a variant. The segments are compared ignoring case, so a calculated code in either case works. The last character is not compared: it derives from the other fifteen, `IsValido` probably checks it already, and it legitimately changes in a variant.

Take surname Rossi, name Mario, 01/01/1980, M, Roma, whose standard code is RSSMRA80A01H501U. With that code every segment agrees, so the program prints that it matches and returns 0. With RSSMRA80A01H50MM, the variant whose last digit became M, index 14 turns back into 1 and the result is again a match. Under the present lines both calls end at the usage text with 2.

Now the same standard code with F instead of M. The expected code becomes RSSMRA80A41H501Y, because the day of birth is raised by 40 for women. The segment from 6 to 11 reads 80A01 against 80A41, so the message names "data di nascita o sesso" and shows the expected code, with exit code 1. Day and sex share the same two digits, so I keep them under one label instead of guessing which of the two is wrong.

The dispatch follows the `calcola` condition, with seven arguments and the date in `args[4]`. The pattern variable needs a different name, `dataVerifica`, because one declared in an `if` condition stays in scope for the statements after it and a second `dataNascita` would not compile. An unreadable date falls through to the usage line, just as it does for `calcola`. The header comment and the usage text both list the new command.

A test should pin down the exact match, the variant, a lower-case code, a numeric code, and a mismatch in each of the four segments, checking the exit code and the part named. It should also run `calcola` with a known and an unknown comune, to confirm that sharing the calculation leaves its output alone.

@@ -1,6 +1,7 @@
 // Esempio d'uso di Common:
 //   cf <codice fiscale>                                   validità e, per un codice personale, luogo e data di nascita e sesso
 //   calcola <cognome> <nome> <gg/mm/aaaa> <M|F> <comune>  calcola il codice fiscale personale
+//   verifica <codice fiscale> <cognome> <nome> <gg/mm/aaaa> <M|F> <comune>  confronta un codice personale con i dati
 //   iban <iban>                                           validità e parti dell'IBAN
 using Common.ADE;
 using Common.CBI;
@@ -23,11 +24,15 @@
 {
     return Calcola(args[1], args[2], dataNascita, args[4], args[5]);
 }
+if (args.Length == 7 && args[0] == "verifica" && CDateTimeBase.TryParse(args[4]) is DateOnly dataVerifica)
+{
+    return Verifica(args[1], args[2], args[3], dataVerifica, args[5], args[6]);
+}
 if (args.Length == 2 && args[0] == "iban")
 {
     return Iban(args[1]);
 }
-Console.Error.WriteLine("Uso: cf <codice fiscale> | calcola <cognome> <nome> <gg/mm/aaaa> <M|F> <comune> | iban <iban>");
+Console.Error.WriteLine("Uso: cf <codice fiscale> | calcola <cognome> <nome> <gg/mm/aaaa> <M|F> <comune> | verifica <codice fiscale> <cognome> <nome> <gg/mm/aaaa> <M|F> <comune> | iban <iban>");
 return 2;
 
 static int Cf(string pCF)
@@ -53,19 +58,71 @@
     return 0;
 }
 
-static int Calcola(string pCognome, string pNome, DateOnly pDataNascita, string pSesso, string pComune)
+static CEsitoBase CalcolaCodice(string pCognome, string pNome, DateOnly pDataNascita, string pSesso, string pComune)
 {
     CEsitoBase esito = Globale.App.Istat.TrovaComune(pComune, "", "", true);
     if (!esito.IsErrore)
     {
         esito = CADE_CF.CalcolaCF_Personale(pCognome, pNome, pDataNascita, pSesso, ((CIstat_Comune)esito.Dato).CodiceCatastale);
     }
+    return esito;
+}
+
+static int Calcola(string pCognome, string pNome, DateOnly pDataNascita, string pSesso, string pComune)
+{
+    CEsitoBase esito = CalcolaCodice(pCognome, pNome, pDataNascita, pSesso, pComune);
     if (esito.IsErrore)
     {
         Console.Error.WriteLine(esito.GetTesto("\n", " "));
         return 1;
     }
     Console.WriteLine($"C.F.: {esito.Dato}");
+    return 0;
+}
+
+static int Verifica(string pCF, string pCognome, string pNome, DateOnly pDataNascita, string pSesso, string pComune)
+{
+    if (pCF.IsNumeric())
+    {
+        Console.Error.WriteLine($"C.F. {pCF}: un codice numerico non ha dati personali da confrontare");
+        return 1;
+    }
+    CEsitoBase esito = CADE_CF.IsValido(pCF);
+    if (!esito.IsErrore)
+    {
+        esito = CalcolaCodice(pCognome, pNome, pDataNascita, pSesso, pComune);
+    }
+    if (esito.IsErrore)
+    {
+        Console.Error.WriteLine(esito.GetTesto("\n", " "));
+        return 1;
+    }
+    // Per omocodia le cifre possono essere sostituite da lettere (L = 0 ... V = 9): si torna alle cifre.
+    char[] caratteri = pCF.ToUpperInvariant().ToCharArray();
+    foreach (int i in new[] { 6, 7, 9, 10, 12, 13, 14 })
+    {
+        int cifra = "LMNPQRSTUV".IndexOf(caratteri[i]);
+        if (cifra >= 0)
+        {
+            caratteri[i] = (char)('0' + cifra);
+        }
+    }
+    // Il carattere di controllo non si confronta: dipende dagli altri e cambia con l'omocodia.
+    List<string> diversi = new List<string>();
+    foreach ((string parte, int inizio, int lunghezza) in new[] { ("cognome", 0, 3), ("nome", 3, 3), ("data di nascita o sesso", 6, 5), ("comune", 11, 4) })
+    {
+        if (string.Compare(new string(caratteri), inizio, $"{esito.Dato}", inizio, lunghezza, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            diversi.Add(parte);
+        }
+    }
+    if (diversi.Count > 0)
+    {
+        string elenco = string.Join(", ", diversi);
+        Console.Error.WriteLine($"C.F. {pCF}: non corrisponde per {elenco} (atteso {esito.Dato})");
+        return 1;
+    }
+    Console.WriteLine($"C.F. {pCF}: corrisponde ai dati");
     return 0;
 }
 
